The push and pop halves of the zoom and fade transition's `Start` spell out the same work twice: placing the black placeholder, setting the drawing order, and cleaning up when the animation ends. Every zoom is also written as two matching horizontal and vertical lines. Anyone changing a scale value or the cleanup must repeat the change by hand, and a missed copy would skew a view or leave one direction behaving differently. Please state the shared parts once, so that each direction shows only what differs. Both transitions must look and behave exactly as they do today.

`Start` builds one `AnimatorSet` and then splits on `isPush`. Each half creates a placeholder from one of the two views, adds it to the container, brings the other view to the front, queues its animators and attaches an `AnimationEnd` handler. The halves really differ only in which view is covered and in the start and end values of the animators. Everything else is the same sequence written twice, with `outPlaceHolder` in one half and `inPlaceHolder` in the other.

The handlers are the clearest case. Both set `animation` to null, remove the placeholder and call `completion()`, in that order. That order matters: the comment in the push half says that clearing the field first lets a later `Start` or `Cancel` see that nothing is running. The pop half has no such comment, so someone tidying that copy could move the reset below `completion()` without noticing why it comes first. One handler with the comment attached removes that risk.

The zooms are the second repetition. Every scale is a pair of `ObjectAnimator.OfFloat` calls, one for `scaleX` and one for `scaleY`, always with equal values. There are three such pairs in each half, so twelve lines express six zooms. If someone changes 1.2f to another factor on one axis only, the view stretches during the transition, and nothing in the code says that the axes are meant to match. A small private method, `playScale`, which takes a view and two values and plays both axes, makes an uneven zoom impossible to write by accident.

The placeholder setup moves ahead of the branch. On push the placeholder copies `oldView` and `newView` comes forward; on pop it copies `newView` and `oldView` comes forward. Two conditional expressions on `isPush` say that directly, and the placeholder becomes a single local that both halves and the handler can use. The existing comment speaks only of the outgoing view being shaded, which holds for push but not for pop, so it has to be reworded to cover both directions now that it sits above shared code.

I considered going further and describing only the push, with pop derived by swapping each pair of values. The values do mirror each other: 1 to 1.2f against 1.2f to 1, 0 to 0.3f against 0.3f to 0, and 0.8f to 1 against 1 to 0.8f. But the roles of `oldView` and `newView` swap as well, so every line would need a conditional for the view and for its values, and the reader would have to work out pop mentally. Keeping the two short lists side by side is easier to check. It also lets me leave the animators in the order in which each half queues them today.

I also leave the alpha animators as plain `Play` calls. Each is a single line with one property and no partner to keep in step, so a wrapper would save a few characters without protecting anything. `playScale` earns its place because it ties two lines together; an alpha counterpart would not.

Take a push as an example. Today the set receives `oldView` scaling from 1 to 1.2 on both axes, the placeholder fading from 0 to 0.3 and scaling from 1 to 1.2, and `newView` fading from 0 to 1 and scaling from 0.8 to 1. That is eight animators. Afterwards there are three `playScale` calls and two alpha lines, which still make eight animators with the same targets, properties and values, in the same order.

For a pop, the present lines fade `oldView` from 1 to 0 while it shrinks from 1 to 0.8, bring `newView` from 1.2 to 1, and take the placeholder from 0.3 to 0 while it also goes from 1.2 to 1. The new lines queue the same eight in that order. The whole-number arguments already become floats in `OfFloat`, so passing them through float parameters changes nothing.

Timing inside `Start` needs some care. The placeholder must still be in the container and the front view raised before the set starts, and the handler must be attached before `animation.Start()`. Both hold: the setup precedes the branch, and the handler sits between the branch and the start call. `playScale` uses the `animation` field, which is assigned just before the setup, so it adds to the same set as the direct `Play` calls. The handler still captures the placeholder made by its own call, so a later transition cannot make it remove the wrong view.

A test would probably need a device or emulator. For each direction it should pin down the child order after `Start`, with the covered view below the placeholder and the other view on top. It should check that the set holds eight child animators and that the two axes share their values. At the end the placeholder should be gone from the container and `completion` should have run once. A completion that starts another transition is worth including too, since it relies on the field being cleared first.

@@ -26,56 +26,41 @@
             // Each Play call adds an animator with no ordering between them, so all of them start
             // together.
             animation = new AnimatorSet();
+
+            // The placeholder covers the outgoing view on push and the incoming view on pop. It is
+            // added last and so sits above that view; bringing the other view forward keeps it
+            // above the placeholder, so only the covered view is shaded.
+            var placeHolder = createPlaceHolder(isPush ? oldView : newView);
+            container.AddView(placeHolder);
+            (isPush ? newView : oldView).BringToFront();
+
             if (isPush)
             {
-                // The placeholder is added last and so sits above oldView; bringing newView
-                // forward keeps it above the placeholder, so only the outgoing view is shaded.
-                var outPlaceHolder = createPlaceHolder(oldView);
-                container.AddView(outPlaceHolder);
-                newView.BringToFront();
+                playScale(oldView, 1, 1.2f);
 
-                animation.Play(ObjectAnimator.OfFloat(oldView, "scaleX", 1, 1.2f));
-                animation.Play(ObjectAnimator.OfFloat(oldView, "scaleY", 1, 1.2f));
-
-                animation.Play(ObjectAnimator.OfFloat(outPlaceHolder, "alpha", 0, 0.3f));
-                animation.Play(ObjectAnimator.OfFloat(outPlaceHolder, "scaleX", 1, 1.2f));
-                animation.Play(ObjectAnimator.OfFloat(outPlaceHolder, "scaleY", 1, 1.2f));
+                animation.Play(ObjectAnimator.OfFloat(placeHolder, "alpha", 0, 0.3f));
+                playScale(placeHolder, 1, 1.2f);
 
                 animation.Play(ObjectAnimator.OfFloat(newView, "alpha", 0, 1));
-                animation.Play(ObjectAnimator.OfFloat(newView, "scaleX", 0.8f, 1));
-                animation.Play(ObjectAnimator.OfFloat(newView, "scaleY", 0.8f, 1));
-
-                // Clearing the field first lets a later Start or Cancel see that nothing is
-                // running.
-                animation.AnimationEnd += delegate {
-                    animation = null;
-                    container.RemoveView(outPlaceHolder);
-                    completion();
-                };
+                playScale(newView, 0.8f, 1);
             }
             else
             {
-                var inPlaceHolder = createPlaceHolder(newView);
-                container.AddView(inPlaceHolder);
-                oldView.BringToFront();
+                animation.Play(ObjectAnimator.OfFloat(oldView, "alpha", 1, 0));
+                playScale(oldView, 1, 0.8f);
 
-                animation.Play(ObjectAnimator.OfFloat(oldView, "alpha", 1, 0));
-                animation.Play(ObjectAnimator.OfFloat(oldView, "scaleX", 1, 0.8f));
-                animation.Play(ObjectAnimator.OfFloat(oldView, "scaleY", 1, 0.8f));
+                playScale(newView, 1.2f, 1);
 
-                animation.Play(ObjectAnimator.OfFloat(newView, "scaleX", 1.2f, 1));
-                animation.Play(ObjectAnimator.OfFloat(newView, "scaleY", 1.2f, 1));
+                animation.Play(ObjectAnimator.OfFloat(placeHolder, "alpha", 0.3f, 0));
+                playScale(placeHolder, 1.2f, 1);
+            }
 
-                animation.Play(ObjectAnimator.OfFloat(inPlaceHolder, "alpha", 0.3f, 0));
-                animation.Play(ObjectAnimator.OfFloat(inPlaceHolder, "scaleX", 1.2f, 1));
-                animation.Play(ObjectAnimator.OfFloat(inPlaceHolder, "scaleY", 1.2f, 1));
-
-                animation.AnimationEnd += delegate {
-                    animation = null;
-                    container.RemoveView(inPlaceHolder);
-                    completion();
-                };
-            }
+            // Clearing the field first lets a later Start or Cancel see that nothing is running.
+            animation.AnimationEnd += delegate {
+                animation = null;
+                container.RemoveView(placeHolder);
+                completion();
+            };
 
             animation.Start();
         }
@@ -87,6 +72,15 @@
         public override void Cancel()
         {
             animation?.Cancel();
+        }
+
+        /// <summary>
+        /// Adds a zoom of the view to the current set, with the same values on both axes.
+        /// </summary>
+        void playScale(View view, float start, float end)
+        {
+            animation.Play(ObjectAnimator.OfFloat(view, "scaleX", start, end));
+            animation.Play(ObjectAnimator.OfFloat(view, "scaleY", start, end));
         }
 
         /// <summary>
